RefactoringAutofixBridge is one flat contract that mixes fixes for declarations, for expressions and statements, and for renaming. Code that only needs the naming fixes still has to depend on, or stub, everything else. Let callers and implementers work against just the group of fixes they need: declarations, code in expressions and statements (including adding comments), or names. The full bridge must stay usable as it is today, with every method, signature and overload still reachable through it.

Today RefactoringAutofixBridge declares every factory method itself. Its first two members rewrite static accesses, the modifier overloads follow at once, and further down createAddParenthesesAutofix sits directly before the two createRemoveAutofix overloads. The naming fixes come after createAddCommentAutofix. Nothing in the types says which methods belong together, so a class that only wants createToCamelStyleAutofix has to take the whole bridge, and a test double for it has to supply parentheses, casts and modifier changes as well.

I want three narrower interfaces, with RefactoringAutofixBridge inheriting all of them. DeclarationAutofixBridge holds modifiers, renumbering and removal. ExpressionAutofixBridge holds the changes made in expressions and statements, plus the comment fix. NamingAutofixBridge holds upper case, field prefix, camel style and Pascal style. The wide interface then has an empty body, because everything it offers arrives by inheritance.

The other way would be to leave the wide interface alone and declare the narrow ones beside it with copied signatures. That gives two declarations of each method to keep in step, and a RefactoringAutofixBridge could not be passed where a NamingAutofixBridge is expected. Inheritance avoids both. Adding new members to the wide interface is no answer either, since every implementer would have to grow with it. The comment fix takes an AptPosition rather than an expression, but a fourth interface for one method seems excessive, so it stays with the code fixes and the interface comment says so.

Two examples show the effect. RefactoringAutofixFactory holds a static ourAutofixBridge of the wide type and calls createAddFieldPrefixAutofix(autoFixName, variable, prefix) on it. With a prefix of "m_", that call binds to the member declared on RefactoringAutofixBridge today; afterwards it binds to the same signature inherited from NamingAutofixBridge, and the same implementing method receives "m_". By contrast, a stub written for a naming audit must implement the entire bridge today, whereas afterwards it can implement NamingAutofixBridge with four methods.

Overloads need care. C# looks for applicable methods on the more derived interface first, so splitting a pair between the wide interface and a base could change which one is chosen. I therefore keep the createRemoveAutofix pair together in DeclarationAutofixBridge, and the modifier overloads stay together there too. No method name may appear in two of the narrow interfaces, or a call through the wide one could become ambiguous. Static accesses move next to the parentheses fix because their subject is an AptExpression, even though each also takes a class or declaration.

Implementers with ordinary public methods compile unchanged, as those satisfy inherited members. An explicit implementation qualified with RefactoringAutofixBridge would have to name the new declaring interface, and reflection over that type alone would no longer list the methods; both are probably absent, but that still has to be checked, as does whether the new names are free in this namespace. A test should assign one full implementation to all three narrow types, call both createRemoveAutofix overloads through the wide type, and compile a stub that implements only the naming group.

@@ -1,5 +1,7 @@
 /*
- * Factory contract for AutoFix objects that apply one source change each through a refactoring.
+ * Factory contracts for AutoFix objects that apply one source change each through a refactoring.
+ * They are grouped by what the fixes change: declarations, expressions and statements, or names.
+ * RefactoringAutofixBridge joins all the groups.
  * Every method takes the fix's display name first, followed by the APT nodes the change targets
  * and any values the change needs, such as a prefix, a comment text or a type name.
  */
@@ -11,10 +13,15 @@
 	/**
 	 * Creates auto fixes which are carried out by refactorings.
 	 */
-	public interface RefactoringAutofixBridge
+	public interface RefactoringAutofixBridge : DeclarationAutofixBridge, ExpressionAutofixBridge, NamingAutofixBridge
 	{
-		AutoFix createChangeStaticAccesToBaseAutofix(string autoFixName, AptExpression access, AptClass declaringClass);
-		AutoFix createChangeAccesToStaticBaseAutofix(string autoFixName, AptExpression expression, AptDeclaration declaration);
+	}
+
+	/**
+	 * Creates auto fixes which change, renumber or remove declarations.
+	 */
+	public interface DeclarationAutofixBridge
+	{
 		/// <summary>
 		/// The overloads differ only in the target, a variable or any declaration; toRemove and
 		/// toAdd are the modifier values to drop and to add.
@@ -25,9 +32,18 @@
 		/// initValue is the first value used when the given constants are numbered again.
 		/// </summary>
 		AutoFix createReEnumerateAutofix(string autoFixName, int initValue, AptVariable[] constants);
-		AutoFix createAddParenthesesAutofix(string autoFixName, AptExpression[] aptExpressions);
 		AutoFix createRemoveAutofix(string autoFixName, AptDeclaration declaration);
 		AutoFix createRemoveAutofix(string autoFixName, AptVariable variable);
+	}
+
+	/**
+	 * Creates auto fixes which change expressions and statements, or add a comment to the code.
+	 */
+	public interface ExpressionAutofixBridge
+	{
+		AutoFix createChangeStaticAccesToBaseAutofix(string autoFixName, AptExpression access, AptClass declaringClass);
+		AutoFix createChangeAccesToStaticBaseAutofix(string autoFixName, AptExpression expression, AptDeclaration declaration);
+		AutoFix createAddParenthesesAutofix(string autoFixName, AptExpression[] aptExpressions);
 		AutoFix createAddBracesAutofix(string autoFixName, AptStatement stmt);
 		AutoFix createAddCastAutofix(string autoFixName, AptExpression expression, string fqName);
 		AutoFix createReplaceEQExpressionByEqualsAutofix(string autoFixName, AptBinaryExpression expr);
@@ -40,6 +56,13 @@
 		AutoFix createLongLiteralExpressionAutofix(string autoFixName, AptLiteralExpression expr);
 		AutoFix createRemoveParenthesesAutofix(string autoFixName, AptExpression expr);
 		AutoFix createAddCommentAutofix(string autoFixName, AptPosition pos, string text);
+	}
+
+	/**
+	 * Creates auto fixes which bring names in line with a naming convention.
+	 */
+	public interface NamingAutofixBridge
+	{
 		AutoFix createUpperCaseFieldAutofix(string autoFixName, AptVariable variable);
 		AutoFix createAddFieldPrefixAutofix(string autoFixName, AptVariable variable, string prefix);
 		AutoFix createToCamelStyleAutofix(string autoFixName, AptDeclaration declaration);
